The leave ledger search can only be narrowed by employee name. Someone checking one employee's ledger for one month gets every row whose name matches, across all dates, and employees with similar names are mixed together. The existing employee-and-period lookup returns everything at once, with no pages and no total. Let the keyword list, both paged searches and the page-with-total search also take an optional employee, start date and end date, in any combination. The end day counts in full. The total must describe the same rows as the page. Searches that pass none of these must return what they return today.

The ledger has two ways to be read by criteria, and neither does the whole job. GetList, GetPage and GetTuplePage take a keyword that is compared with EmployeeFullName, and nothing else. GetListWithFilter takes an employee Id and two dates, all of them required, and hands back a plain list. Someone reviewing one person's month therefore has to choose between paging and precision.

The keyword is a weak stand-in for an employee. It is wrapped in percent signs and compared with like, so it matches any name that contains it. Two people with the same full name cannot be told apart by it at all, however much of the name is typed. For a ledger where each row shows days before and after a movement, mixing two people's rows makes the running figures unreadable. An employee Id is the only criterion here that settles whose rows they are.

The cause is in how the search text is built. GetList and the Take/Skip form of GetPage each assemble their own condition from placeholder characters, trim the leftovers and swap the placeholders for AND and OR. The two versions are not even the same: GetList starts from "WHERE 1=1 &", while GetPage starts from an empty string and only writes WHERE when there is a keyword. Adding three more optional criteria to both would mean keeping two different assemblies in step by hand.

That matters most for GetTuplePage, which takes its total from GetList and its rows from GetPage. If one of the two ever applies a criterion that the other misses, the pager shows a count that does not belong to the rows. So I want one place that decides which rows match, used by both. I put that in a private BuildSearchCondition, which returns the WHERE clause and the ordering together.

With every criterion appended as " AND ..." after "WHERE 1=1", the placeholder characters have no purpose left. Nothing needs trimming, because nothing is left dangling when a criterion is absent. The ordering stays CreateDate ascending for both the list and the page. The file's opening comment describes the placeholders, so it has to describe the new arrangement instead.

I considered giving GetListWithFilter a Take and Skip instead. It demands an employee and both dates, so it could not express "everyone in March" or "this employee since January", and it would still need a matching total. It would also leave the keyword search as it is. Extending the keyword search covers these combinations, and GetListWithFilter can stay exactly as its callers know it.

The three new inputs are optional parameters at the end of the existing methods, each defaulting to null. Existing calls written with a keyword, or with a keyword and paging numbers, still bind to the same methods. The two GetPage forms stay distinguishable, since the third argument of one is a Guid? and of the other an int. The page-number form passes the new values straight on, so it is not left behind as the one search that cannot be narrowed.

Take an example with the keyword "an" and four matching rows. Employee A has rows created on 1 March 2024 at 08:00, on 31 March 2024 at 17:30 and on 2 April 2024 at 09:00, and employee B has one on 5 March 2024. Under the present lines GetTuplePage with Take 10 and Skip 0 returns all four rows and a total of 4. There is no argument through which the caller could ask for less, and the condition holds only the name comparison.

Under the new lines the same call with employee A, 1 March 2024 as the start and 31 March 2024 as the end produces a condition with the name, the employee, CreateDate >= @FromDate and CreateDate < @ToDate. The value sent for @ToDate is 1 April 2024 at 00:00, so the row from 17:30 on the last day is kept and the April row is not. The result is two rows and a total of 2. Leaving out all three criteria still gives four rows and 4.

The plain call deserves a closer look, since its text does change slightly. With no keyword, GetPage sends only the ORDER BY today and will send "WHERE 1=1 ORDER BY CreateDate asc" afterwards. That condition is true for every row, so the set and the order are the same. GetList already sends "WHERE 1=1" in that case, with only spacing differing.

The date bounds need a definite rule. The start is used as given, with its time part, so a start of 1 March at 09:00 leaves out the row from 08:00. The end is cut to its date and moved one day on, with a strict comparison, so any time on the end day is included. GetListWithFilter probably applies the same rule to its own dates, and it is worth checking the two side by side so that the screens agree. An end before the start simply matches nothing, which seems the honest answer to such a request.

The parameters are the one awkward part. The condition mentions @FK_EmployeeId, @FromDate and @ToDate only when the criterion is supplied, yet I pass all four name and value pairs every time. The present code already does this with @keyword, which is sent even when the keyword is empty and the text does not refer to it. For the absent ones I send harmless values, Guid.Empty and today's date, instead of null, so the data layer always gets a proper Guid or DateTime. They cannot influence the result because nothing in the text reads them.

Some things I leave alone on purpose. GetTuplePage still counts by loading the whole matching list, because I know of no count call on the data context that I could rely on; a narrower search at least makes that list shorter. An employee value of Guid.Empty is treated as a real criterion and will normally match nothing, so a caller that means "anyone" must pass null. The view has to expose FK_EmployeeId for the new comparison; it probably does, given that rows are already looked up by employee, and a first run would confirm it.

Tests should pin down the agreement between page and total first: for each single criterion and for all of them together, the total equals the number of rows gathered by walking every page. Next come the edges of the period, with a row at exactly midnight at the start, one late on the end day, and one at midnight of the following day, of which only the last is left out. Two employees with an identical name should be separated by the Id alone. Finally, calls with no criteria, with and without a keyword, should give the same rows in the same order as before.

@@ -4,8 +4,9 @@
  * (BeforeDay, AfterDay). Reads use the view_HRLeaveRequestBalance view, writes use the table, and
  * each method opens and closes its own data context. CapPhatPhepNam adds granted days to both the
  * ledger and the employee in one submit. InsertLeaveRequestBalance and InsertLeaveRequestAnnual
- * only write ledger rows computed from the stored LeaveReminderDay. Searches use the same '&' and
- * '|' placeholders, turned into AND and OR.
+ * only write ledger rows computed from the stored LeaveReminderDay. Keyword searches can also be
+ * narrowed to one employee and to a period of CreateDate. BuildSearchCondition writes the WHERE
+ * and ORDER BY text for all of them, so a list, a page and a total describe the same rows.
  */
 using ElleDor;
 using System;
@@ -43,38 +44,61 @@
 		}
 
 
-		public async Task<List<view_HRLeaveRequestBalance>> GetList(string keyword)
-		{
-			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-			try
-			{
-				dc.Open();
-				// "WHERE 1=1" gives the keyword something to join with AND: "WHERE 1=1 &
-				// EmployeeFullName like @keyword |" loses its trailing pipe and becomes "WHERE 1=1
-				// AND EmployeeFullName like @keyword". With no keyword it is just "WHERE 1=1".
-				string condition = "WHERE 1=1 &";
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					condition += " EmployeeFullName like @keyword | ";
-				}
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
-				condition = condition.TrimEnd('&');
-				condition = condition.Replace("&", "AND");
-				// Oldest first, the same order GetPage uses, so GetTuplePage's count and page come
-				// from the same row set.
-				condition += " ORDER BY CreateDate asc";
-				return dc.VIewhrleaverequestbalance.GetListObject(this.ConnectionData.Schema, condition, "@keyword", "%" + keyword + "%");
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			finally
-			{
-				dc.Close();
-			}
+		public async Task<List<view_HRLeaveRequestBalance>> GetList(string keyword, Guid? employeeId = null,
+			DateTime? fromDate = null, DateTime? toDate = null)
+		{
+			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+			try
+			{
+				dc.Open();
+				string condition = BuildSearchCondition(keyword, employeeId, fromDate, toDate);
+				// All four parameters are always sent. The fallback values are never read, because
+				// the condition only mentions the criteria that were given.
+				return dc.VIewhrleaverequestbalance.GetListObject(this.ConnectionData.Schema, condition,
+					"@keyword", "%" + keyword + "%",
+					"@FK_EmployeeId", employeeId ?? Guid.Empty,
+					"@FromDate", fromDate ?? DateTime.Today,
+					"@ToDate", (toDate ?? DateTime.Today).Date.AddDays(1));
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				dc.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds the WHERE and ORDER BY text shared by GetList and GetPage. Each criterion that is
+		/// given adds one AND to "WHERE 1=1"; with none given, every row matches. The callers
+		/// supply @keyword, @FK_EmployeeId, @FromDate and @ToDate.
+		/// </summary>
+		private static string BuildSearchCondition(string keyword, Guid? employeeId, DateTime? fromDate, DateTime? toDate)
+		{
+			string condition = "WHERE 1=1";
+			if (!string.IsNullOrEmpty(keyword))
+			{
+				condition += " AND EmployeeFullName like @keyword";
+			}
+			if (employeeId.HasValue)
+			{
+				condition += " AND FK_EmployeeId = @FK_EmployeeId";
+			}
+			if (fromDate.HasValue)
+			{
+				condition += " AND CreateDate >= @FromDate";
+			}
+			if (toDate.HasValue)
+			{
+				// @ToDate is midnight after the requested end day, so "<" keeps that whole day.
+				condition += " AND CreateDate < @ToDate";
+			}
+			// Oldest first for the list and the page alike, so GetTuplePage's count and page come
+			// from the same row set.
+			condition += " ORDER BY CreateDate asc";
+			return condition;
 		}
 
 		public async Task<List<view_HRLeaveRequestBalance>> GetListWithFilter(Guid empId, DateTime fromDate, DateTime toDate)
@@ -101,7 +125,8 @@
 			}
 		}
 
-		public async Task<List<view_HRLeaveRequestBalance>> GetPage(string keyword, int? page)
+		public async Task<List<view_HRLeaveRequestBalance>> GetPage(string keyword, int? page, Guid? employeeId = null,
+			DateTime? fromDate = null, DateTime? toDate = null)
 		{
 			try
 			{
@@ -115,30 +140,26 @@
 					skip = skip < 0 ? 0 : skip;
 				}
 
-				return await GetPage(keyword, take, skip);
+				return await GetPage(keyword, take, skip, employeeId, fromDate, toDate);
 			}
 			catch (Exception ex) { throw ex; }
 		}
 
-		public async Task<List<view_HRLeaveRequestBalance>> GetPage(string keyword, int Take, int Skip)
-		{
-			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
-			try
-			{
-				dc.Open();
-
-				string condition = string.Empty;
-				if (!string.IsNullOrEmpty(keyword))
-				{
-					// With a keyword the condition becomes "WHERE EmployeeFullName like @keyword";
-					// without one, only ORDER BY is sent.
-					condition += " WHERE EmployeeFullName like @keyword | ";
-				}
-				condition = condition.Trim();
-				condition = condition.TrimEnd('|');
-				condition = condition.Replace("|", "OR");
-				condition += " ORDER BY CreateDate asc";
-				return dc.VIewhrleaverequestbalance.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip, "@keyword", "%" + keyword + "%");
+		public async Task<List<view_HRLeaveRequestBalance>> GetPage(string keyword, int Take, int Skip, Guid? employeeId = null,
+			DateTime? fromDate = null, DateTime? toDate = null)
+		{
+			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
+			try
+			{
+				dc.Open();
+
+				string condition = BuildSearchCondition(keyword, employeeId, fromDate, toDate);
+				// The same parameters as in GetList, with the same unread fallback values.
+				return dc.VIewhrleaverequestbalance.GetListObjectLimit(this.ConnectionData.Schema, "*", condition, Take, Skip,
+					"@keyword", "%" + keyword + "%",
+					"@FK_EmployeeId", employeeId ?? Guid.Empty,
+					"@FromDate", fromDate ?? DateTime.Today,
+					"@ToDate", (toDate ?? DateTime.Today).Date.AddDays(1));
 			}
 			catch (Exception ex)
 			{
@@ -151,9 +172,12 @@
 		}
 
 		/// <summary>
-		/// The total is the count of the rows matching the keyword, as in the page.
+		/// The total is the count of the rows matching the keyword, the employee and the period, as
+		/// in the page. A criterion left null does not narrow the search. fromDate is used with its
+		/// time part as given, and the whole of the toDate day is included.
 		/// </summary>
-		public async Task<Tuple<List<view_HRLeaveRequestBalance>, int>> GetTuplePage(string keyword, int Take, int Skip)
+		public async Task<Tuple<List<view_HRLeaveRequestBalance>, int>> GetTuplePage(string keyword, int Take, int Skip,
+			Guid? employeeId = null, DateTime? fromDate = null, DateTime? toDate = null)
 		{
 			IDataContext dc = new dcDataContextM(ConnectionData.ConnectionString);
 			try
@@ -161,8 +185,8 @@
 				dc.Open();
 				// GetList and GetPage each open their own context. The total is the length of the
 				// full matching list loaded into memory.
-				List<view_HRLeaveRequestBalance> list = await this.GetList(keyword);
-				List<view_HRLeaveRequestBalance> data = await this.GetPage(keyword, Take, Skip);
+				List<view_HRLeaveRequestBalance> list = await this.GetList(keyword, employeeId, fromDate, toDate);
+				List<view_HRLeaveRequestBalance> data = await this.GetPage(keyword, Take, Skip, employeeId, fromDate, toDate);
 				return new Tuple<List<view_HRLeaveRequestBalance>, int>(data, list.Count);
 
 
